The shield perk gets wasted on collisions that could never hurt the player. When the current player is attacking, the shield is spent instead of the NPC being knocked over, and the NPC is left standing. When the player is shooting, the shield is also spent even though a shot never takes damage. The shield should be used only when an NPC contact would otherwise knock the player over.

In the NPC branch of OnCollisionEnter, the shield check runs first and returns early. Its condition looks only at three things: Doctor_Type is SHIELD, Is_CosmIm_StartRush is false, and the player has no INVINCIBILITY buff. It never asks what the contact would otherwise have done. The outcome checks come later: whether InGameMain.Inst.CurPC is attacking or invincible, and whether player.IsShoot(). Because of that order, a contact that should knock the NPC over, or that the shot makes harmless, still uses up the perk.

Take Doctor_Type = SHIELD, no rush, no invincibility on either player, and CurPC.IsAttack() true. Today the player gets 2 s of INVINCIBILITY and Doctor_Type becomes NONE. The return then skips SetColliderEnable(false) and npc.Tumble(), so the attack hit does nothing to the NPC. Now take the same state with the player shooting and not attacking. The shield is again spent, while the shooting path would have cost nothing at all.

I want to decide the outcome first and let the shield stand in only for the one result it is meant to prevent, the player's Tumble. I compute the "knocks the NPC over" condition once, still from CurPC as before, and store it in a local. That same value gates both the shield and the later npc.Tumble() branch, so the two checks cannot drift apart. The shield condition gains two requirements: the NPC is not being knocked over, and the player is not shooting. Its existing terms stay, including the player's own INVINCIBILITY check. The early return still leaves the NPC's collider on and the NPC standing, as it does today.

I could have moved the shield into the else branch, right next to player.Tumble(). That runs after SetColliderEnable(false), though, which would change what a shield block does to the NPC. I keep the shield ahead of both the cast to NpcCollide and the collider change. That way a shielded contact still does not touch npcC, as now.

With the new lines, the attacking example tumbles the NPC, disables its collider and keeps Doctor_Type at SHIELD. The shooting example disables the NPC's collider, does no damage and keeps the shield. The ordinary case is unchanged: with no attack, no invincibility and no shot, the shield is spent as before. Once the shield is gone, the player tumbles and the damage is recorded as before. The rush case is also unchanged: during Is_CosmIm_StartRush the shield is still skipped. Other contacts still end in InGameUI.Inst.Refresh().

A test should fix three cases: an attacking contact with a shield ready leaves Doctor_Type at SHIELD and calls npc.Tumble(); a shooting contact leaves the shield unspent; a plain contact still spends it and adds 2 s of INVINCIBILITY. The header comment lists the three NPC outcomes as if they were equal alternatives, so I reword it to give the order in which they are now chosen. The inline comment on the shield condition also changes to match.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's physics contacts into game results, but only while the player is operating
- * and in a running state. A collision with an NPC does one of three things: it spends a shield for
- * 2 s of invincibility, it knocks the NPC over if the current player is attacking or invincible,
- * or it knocks the player over and records the damage. Touching an item calls the handler for its
+ * and in a running state. A collision with an NPC knocks the NPC over if the current player is
+ * attacking or invincible. Otherwise, unless the player is shooting, it spends a shield for 2 s of
+ * invincibility or, with no shield to spend, knocks the player over and records the damage. A
+ * shield is never spent on a contact that could not have hurt the player. Touching an item calls the handler for its
  * item type, which applies the pickup, plays an effect and sound, and logs analytics; the item is
  * then switched off. The UI is refreshed after every contact that passes the checks.
  */
@@ -34,10 +35,15 @@
 
 		CollideBase cb = collision.gameObject.GetComponent<CollideBase>();
 		if(cb.collideType == COLLIDE_TYPE.NPC) {
-			// The shield perk is used up once. It is spent only when the rush has not started and
-			// the player is not already invincible. The early return leaves the NPC's collider on
-			// and the NPC standing.
-			if(InGameCalc.Doctor_Type == DOCTOR_TYPE.SHIELD && !InGameCalc.Is_CosmIm_StartRush && !player.IsBuff(BUFF_STATE.INVINCIBILITY)) {
+			// This check reads InGameMain's current player rather than the player field.
+			bool knocksNpc = InGameMain.Inst.CurPC.IsAttack() || InGameMain.Inst.CurPC.IsBuff(BUFF_STATE.INVINCIBILITY);
+
+			// The shield perk is used up once. It is spent only when the contact would otherwise
+			// knock the player over: the NPC is not being knocked over, the player is not shooting,
+			// the rush has not started and the player is not already invincible. The early return
+			// leaves the NPC's collider on and the NPC standing.
+			if(!knocksNpc && !player.IsShoot()
+				&& InGameCalc.Doctor_Type == DOCTOR_TYPE.SHIELD && !InGameCalc.Is_CosmIm_StartRush && !player.IsBuff(BUFF_STATE.INVINCIBILITY)) {
 				player.AddBuff(BUFF_STATE.INVINCIBILITY, 2f);
 				InGameCalc.Doctor_Type = DOCTOR_TYPE.NONE;
 				EffectRoot.Inst.PlayParticleElement("fx_game_skill_guard", player.tm_head.position, Vector3.zero, player.tm_head);
@@ -50,8 +56,7 @@
 
 			// With its collider disabled, the same NPC cannot produce another contact.
 			npc.SetColliderEnable(false);
-			// This check reads InGameMain's current player rather than the player field.
-			if(InGameMain.Inst.CurPC.IsAttack() || InGameMain.Inst.CurPC.IsBuff(BUFF_STATE.INVINCIBILITY)) {
+			if(knocksNpc) {
 				npc.Tumble();
 			} else {
 				// While shooting, the player takes no damage, but the NPC's collider has still
